The rename pass in CSharpUpdater works, but it is harder to follow than it needs to be. Updated files are matched back to their originals by array index, which only holds because of a comment about ordering. Each tree's source text is fetched again through the semantic model wherever it is needed. The choice of how much text a rename replaces is a nested conditional that repeats the same "parent is X and my name is its name" test twice. I want this code simpler, with exactly the same output and the same debug log lines, so that future rules about what to replace are easy to add.

The public `Update` parses every `SourceFile` into a tree, builds one compilation, and then asks the private `Update(SemanticModel)` for the new text of each tree. Its result is a `SourceFile` built from `tree.FilePath`. The filter that drops unchanged files uses the index overload of `Where` and looks up `files[i].Text`. That is correct only because `trees` came from `files` in the same order, and a comment is there to say so. The pairing is real, but the code hides it behind an index. Zipping `files` with `trees` states it directly: each element carries the original file and the rebuilt one, the filter compares their texts, and a final `Select` keeps the rebuilt file. I keep `tree.FilePath` as the name of the result, as today, so nothing changes for a file whose name Roslyn normalises. Both arrays have the same length, so `Zip` loses nothing.

The per-tree pass reads `model.SyntaxTree.GetText()` in two places. `Update(SemanticModel)` uses it to apply the changes, and `ChangeFor` uses it again, once for every rename it logs, to print the replaced span. It also asks `name.GetLocation().GetLineSpan()` for a line number, which converts the position through the tree's text a second way. I want the text read once per tree, in `Update(SemanticModel)`, and handed to `ChangeFor` as a `SourceText` parameter. `Microsoft.CodeAnalysis.Text` is already imported. The log line then takes both the snippet and the line from that one object: `text.ToString(span)` and `text.Lines.GetLineFromPosition(name.SpanStart).LineNumber + 1`. `GetLineSpan` is the unmapped line span and starts at the node's span without trivia, which is `name.SpanStart`. So the line number is the same, `#line` directives are still ignored as before, and the existing "zero-based" comment stays true.

The third awkward part is `replaced`. A three-level conditional expression tests the dot in the target first. It then repeats the same shape twice: the parent is a `QualifiedNameSyntax` whose `Right` is this name, or the parent is a `MemberAccessExpressionSyntax` whose `Name` is this name. It ends with a `(SyntaxNode)` cast so the branches share a type. A switch expression on `name.Parent` in a small static helper says the same thing with one arm per rule. A guard arm for a dotless target comes first, then the two parent patterns with `when` clauses, then a discard that returns the name. The helper returns `SyntaxNode`, so the arms are target-typed and the cast goes away. The comment about dotless and dotted targets moves onto the helper as its summary, where it describes exactly what the helper decides. `ChangeFor` then only builds the span from the helper's `SpanStart` to the end of the identifier.

I considered going further and folding the outermost-change filter into this step as well, for example by not producing changes for names whose parent is already being replaced. But that filter also covers overlaps between a qualified name and names deeper inside it, such as the `PhysicMaterial` example in its comment. It is cheap enough and is documented, so I leave it alone. Changing it would alter which changes survive, and this is meant to be a pure simplification. I also leave the symbol lookup and its candidate fallback as they are. They are short and already read clearly.

The order of the switch arms matters and matches the old conditional. The dot check must come before the parent patterns, so a dotless target never widens the span even when the name is the right side of a qualified name. The `when` clauses keep the rule that only the right-hand or member name widens. For `Application.CaptureScreenshot`, the identifier `Application` has a `MemberAccessExpressionSyntax` parent, but it is that parent's `Expression`, not its `Name`, so it falls through to the discard and stays just the name, as before. The same holds for `UnityEngine` as the `Left` of a qualified name. Alias-qualified names and member bindings are not handled today either, and they still fall to the discard.

Take `Application.CaptureScreenshot("a")` on the first line of a file, with an entry whose target is "UnityEngine.ScreenCapture.CaptureScreenshot". Today the conditional picks the member access, the span runs from the `A` of `Application` to the end of `CaptureScreenshot`, and the log reads "(1): Application.CaptureScreenshot -> UnityEngine.ScreenCapture.CaptureScreenshot". With the helper, the member-access arm matches, the span is the same, and the line, now read from `text.Lines`, is still 1. The output text is identical.

For a dotless target, say an entry mapping the type in `new UnityEngine.PhysicMaterial()` to a plain "PhysicsMaterial", the old code took the first branch and replaced only `PhysicMaterial`. The new guard arm returns `name` before the qualified-name pattern is tried, so the replaced text is again just the identifier, and the result is `new UnityEngine.PhysicsMaterial()`.

Nothing outside the class changes. The constructor, the public `Update` signature and the dry-run behaviour stay, so the caller that constructs the updater with `false` and a logger keeps working. `ChangeFor` and the new helper are private, and `Update(SemanticModel)` keeps its signature.

Tests should pin the behaviour this relies on. They should check the debug log text, with its one-based line and the exact replaced snippet, for a member access, a qualified type name and a dotless target. They should check that an unchanged file is left out of the result while a changed one keeps its file name. They should check that a dry run still returns no files while still logging. And a nested case such as `new UnityEngine.PhysicMaterial` with a dotted target should still produce a single non-overlapping change.

@@ -25,10 +25,11 @@
             var references = parameters.References.Where(Exists).Select(r => MetadataReference.CreateFromFile(r.AssemblyPath, MetadataReferenceProperties.Assembly.WithAliases(r.Aliases ?? Enumerable.Empty<string>())));
             var compilation = CSharpCompilation.Create(Path.GetFileNameWithoutExtension(parameters.OutputAssemblyPath), trees, references, options);
 
-            // The index i matches files because trees were built from files in the same order.
-            // Unchanged files are left out.
-            var updated = trees.Select(tree => new SourceFile(tree.FilePath, Update(compilation.GetSemanticModel(tree))))
-                .Where((file, i) => file.Text != files[i].Text)
+            // Each file is zipped with the tree parsed from it, so the original text is compared
+            // directly instead of through a matching index. Unchanged files are left out.
+            var updated = files.Zip(trees, (file, tree) => (file, result: new SourceFile(tree.FilePath, Update(compilation.GetSemanticModel(tree)))))
+                .Where(pair => pair.result.Text != pair.file.Text)
+                .Select(pair => pair.result)
                 .ToArray();
             // A dry run still analyses everything and logs each change, but it returns no files.
             return dryRun ? new SourceFile[0] : updated;
@@ -36,15 +37,17 @@
 
         string Update(SemanticModel model)
         {
-            var changes = model.SyntaxTree.GetRoot().DescendantNodes().OfType<SimpleNameSyntax>().Select(name => ChangeFor(model, name)).OfType<TextChange>().ToList();
+            // The text is read once and shared with every change made in this tree.
+            var text = model.SyntaxTree.GetText();
+            var changes = model.SyntaxTree.GetRoot().DescendantNodes().OfType<SimpleNameSyntax>().Select(name => ChangeFor(model, text, name)).OfType<TextChange>().ToList();
             // SourceText.WithChanges rejects overlapping changes, so changes nested in another
             // change are dropped. For "new UnityEngine.PhysicMaterial", the change on the
             // qualified name already covers the inner "PhysicMaterial".
             var outermost = changes.Where(change => !changes.Any(other => other.Span != change.Span && other.Span.Contains(change.Span)));
-            return model.SyntaxTree.GetText().WithChanges(outermost).ToString();
+            return text.WithChanges(outermost).ToString();
         }
 
-        TextChange? ChangeFor(SemanticModel model, SimpleNameSyntax name)
+        TextChange? ChangeFor(SemanticModel model, SourceText text, SimpleNameSyntax name)
         {
             var info = model.GetSymbolInfo(name);
             // Falling back to candidates lets names that bind only with errors or ambiguity still
@@ -54,19 +57,26 @@
             if (entry == null)
                 return null;
 
-            // A dotless target replaces only the identifier. A dotted target is a full name, so
-            // the qualifier written before the name ("Application.") is replaced as well.
-            var replaced = !entry.Target.Contains('.') ? name
-                : name.Parent is QualifiedNameSyntax qualified && qualified.Right == name ? qualified
-                : name.Parent is MemberAccessExpressionSyntax access && access.Name == name ? access : (SyntaxNode)name;
             // The span ends at the identifier, so type arguments and the argument list after it
             // are kept: "Application.CaptureScreenshot(" becomes
             // "UnityEngine.ScreenCapture.CaptureScreenshot(".
-            var span = TextSpan.FromBounds(replaced.SpanStart, name.Identifier.Span.End);
+            var span = TextSpan.FromBounds(NodeToReplace(name, entry.Target).SpanStart, name.Identifier.Span.End);
             // Roslyn lines are zero-based.
-            Log(LogLevel.Debug, $"{model.SyntaxTree.FilePath}({name.GetLocation().GetLineSpan().StartLinePosition.Line + 1}): {model.SyntaxTree.GetText().ToString(span)} -> {entry.Target}");
+            Log(LogLevel.Debug, $"{model.SyntaxTree.FilePath}({text.Lines.GetLineFromPosition(name.SpanStart).LineNumber + 1}): {text.ToString(span)} -> {entry.Target}");
             return new TextChange(span, entry.Target);
         }
+
+        /// <summary>
+        /// A dotless target replaces only the identifier. A dotted target is a full name, so the
+        /// qualifier written before the name ("Application.") is replaced as well.
+        /// </summary>
+        static SyntaxNode NodeToReplace(SimpleNameSyntax name, string target) => name.Parent switch
+        {
+            _ when !target.Contains('.') => name,
+            QualifiedNameSyntax qualified when qualified.Right == name => qualified,
+            MemberAccessExpressionSyntax access when access.Name == name => access,
+            _ => name,
+        };
 
         /// <summary>
         /// Containing symbols are joined with dots up to, but not including, the global namespace.
